The code that builds the album artwork and tiles its blurred background is hard to follow. The constructor overwrites its own parameter and mixes the steps for the two bitmaps in one run of calls. The tiling relies on a flag that is set, read and toggled in three separate spots, with the mirrored copy packed into one very long conditional line. Please make it plain how each bitmap comes about and which tiles are mirrored, so the artwork can be adjusted safely. The resulting images, public members and log output must stay exactly as they are.

The constructor receives a parameter called cover, assigns the EnsureImage result back to it, and then fills a member called Cover. From there on two names that differ only in case mean two different bitmaps, and whether cover still means what the caller passed depends on which line I am reading. After that, one block of calls prepares Cover and then _background, both starting with DeepClone and EnsureXXX(true), with only the scaling call telling them apart until the blur and overlay arrive.

GetTiled has a similar problem in its loop. Whether a tile is mirrored is held in flip, which starts as false above the loop, is read in the conditional that creates bg, and is inverted after bg.Dispose(). The fact I actually want to know, that every second tile is mirrored, is only stated in a comment. If someone later puts a continue in that loop, the toggle is skipped while y still advances, and the pattern silently shifts. The conditional itself is also hard to read, because the mirrored branch nests a FlipY call on the raw buffer inside a five-argument Bitmap constructor, and the ordinary DeepClone branch hangs off the far end of the line.

I want the pattern to follow from the position of the tile. The loop header can carry a tile counter next to y and advance both together, so that an even tile is a plain clone and an odd one is the mirrored copy. I keep y as its own loop variable instead of computing it from the counter, because the bound y < height, the Crop height and the Compose position all use it already, and leaving them alone keeps the geometry easy to check.

The mirrored copy belongs in a small method, CreateFlippedBackground, where the FlipY result gets a name before it goes into the Bitmap constructor with the same stride, width, height and channels. That is also the only expression in the tiling that touches Buffer.Data, so the unsafe modifier can move there from GetTiled. Nothing else in the loop appears to need an unsafe context, though a build has to confirm that. The modifier is not part of the signature, so callers see the same method.

For the constructor I choose two methods, CreateCover and CreateBackground, each taking the ensured source and returning a finished bitmap. One shared method with switches for the scaling mode and the blur would save the two repeated lines but bring back the tangle I am trying to remove. Both methods can be static, as they depend only on the source and on constants. The order of work is unchanged: the cover is cloned, passed through EnsureXXX and fitted, then the background is cloned, passed through EnsureXXX, scaled, blurred by 20 and overlaid with the same eight arguments. The comment about deep clones has to say that the helpers do the cloning, since the constructor no longer does it directly.

Take a height of 1200 with the 512-row background that the loop comment describes. Today flip is false at y 0, true at 512 and false at 1024, so the tiles are plain, mirrored and plain, and the last one is cropped to 176 rows. With the counter, tiles 0, 1 and 2 start at the same three positions, only tile 1 has a remainder of one when divided by two, and the last crop is again the smaller of 1200 minus 1024 and 512, which is 176.

With a height of 512 the loop runs once in both forms: the only tile is plain, it keeps all 512 rows, and the next y of 512 fails the bound. Mirroring still happens before cropping, which matters for a short odd tile: with a height of 600, the second tile shows the first 88 rows of the mirrored copy, as it does now.

I leave the disposal of bg where it is. Wrapping it in a using statement is tempting, but it would rest on Bitmap implementing IDisposable, which I would have to check first, and it would alter what happens when composing fails. That is a separate question from readability.

On the calling side, the sharing code creates these objects with one bitmap argument and caches them by album, and ImageGenerator casts back to AlbumSharingImages, so the constructor and the type stay as they are. A test worth having compares the rows of a tiled result with the background: at height 1200, row 512 should equal row 511, because the mirrored tile begins with the last row of the one above, and row 1024 should equal row 0.

@@ -25,47 +25,63 @@
             var sw = new Stopwatch();
             sw.Start();
 
-            // Cover and _background are deep clones of the EnsureImage result, so the scaling and
-            // blurring below leave the caller's bitmap untouched.
-            cover = ImageGenerator.EnsureImage(cover);
-            Cover = cover.DeepClone();
-            Cover.EnsureXXX(true);
-            Cover.ScaleFitBox(_coversize, _coversize);
-            _background = cover.DeepClone();
-            _background.EnsureXXX(true);
-            _background.ScaleFillBox(_width, _width, true);
-
-            _background.BoxBlur(20);
-            _background.Overlay(0, 0, 0, 153, 0, 0, _width, _width);
+            // CreateCover and CreateBackground each work on their own deep clone of the EnsureImage
+            // result, so their scaling and blurring leave the caller's bitmap untouched.
+            var source = ImageGenerator.EnsureImage(cover);
+            Cover = CreateCover(source);
+            _background = CreateBackground(source);
 
             sw.Stop();
             Log.WriteDebug("[sharing] album images constructor, time: {0}", sw.ElapsedMilliseconds);
         }
 
-        public unsafe Bitmap GetTiled(int height)
+        public Bitmap GetTiled(int height)
         {
             var sw = new Stopwatch();
             sw.Start();
 
-            var flip = false;
             var composed = new Bitmap(_width, height, 3);
             // Tiles step by _background.Height. With a 512-row background and a height of 1200,
             // tiles start at y 0, 512 and 1024, and the last one is cropped to 176 rows.
-            for (var y = 0; y < height; y += _background.Height)
+            for (int tile = 0, y = 0; y < height; tile++, y += _background.Height)
             {
                 // Every second tile is a FlipY copy. Each bg is a temporary that is disposed after
                 // composing.
-                var bg = flip ? new Bitmap(_background.Stride, _background.Width, _background.Height, _background.Channels, Meltelio.Utils.FlipY(_background.Buffer.Data, _background.Stride, _background.Height)) : _background.DeepClone();
+                var bg = tile % 2 == 0 ? _background.DeepClone() : CreateFlippedBackground();
                 bg.Crop(0, 0, _width, Math.Min(height - y, _background.Height));
                 composed.Compose(bg, 0, y, 255, true);
                 bg.Dispose();
-                flip = !flip;
             }
 
             sw.Stop();
             Log.WriteDebug("[sharing] get tiled, time: {0}", sw.ElapsedMilliseconds);
 
             return composed;
+        }
+
+        static Bitmap CreateCover(Bitmap source)
+        {
+            var image = source.DeepClone();
+            image.EnsureXXX(true);
+            image.ScaleFitBox(_coversize, _coversize);
+            return image;
+        }
+
+        static Bitmap CreateBackground(Bitmap source)
+        {
+            var image = source.DeepClone();
+            image.EnsureXXX(true);
+            image.ScaleFillBox(_width, _width, true);
+
+            image.BoxBlur(20);
+            image.Overlay(0, 0, 0, 153, 0, 0, _width, _width);
+            return image;
+        }
+
+        unsafe Bitmap CreateFlippedBackground()
+        {
+            var flipped = Meltelio.Utils.FlipY(_background.Buffer.Data, _background.Stride, _background.Height);
+            return new Bitmap(_background.Stride, _background.Width, _background.Height, _background.Channels, flipped);
         }
 
         public void Dispose()
